The only way to learn which library entries point at files that no longer exist on disk is to run the dead-track clean-up, and that deletes them from iTunes at once. Users want to check the library first and see the list of dead tracks without losing anything, for example when a music drive is simply not mounted. Today's clean-up behaviour must stay as it is.

`RemoveDeadTracks` walks the library playlist from the last index down to 1. It reports progress through the callback and casts each file track to `IITFileOrCDTrack`. When `File.Exists` on its `Location` is false, it adds "Artist-Name" to the result list, calls `itunesTrack.Delete()` and increments `deadTrackCount`. The detection and the deletion are fused in one branch. A caller cannot get the list without also losing the entries. That is harsh when the cause is a drive that is only temporarily offline, because every track on it would look dead.

I want a check-only mode that reuses the exact same walk, progress reporting, abort handling and result format. The whole method body is the part worth sharing, so I turn it into a private `CheckDeadTracks` with a `deleteTracks` flag. The only behavioural switch is whether `Delete()` runs. The public `RemoveDeadTracks` keeps its signature and doc comment and passes true, so existing callers and any interface that declares it are unaffected. A new public `FindDeadTracks` passes false. I considered adding a bool parameter to `RemoveDeadTracks` itself. But a method called "Remove" that sometimes does not remove reads badly at the call site, and a separately named entry point makes the non-destructive intent obvious. Duplicating the loop is also an option, but it would let the two diverge.

Edge cases stay the same in both modes. An abort still returns null. A null `Location` still counts as missing, because `File.Exists(null)` is false. `deadTrackCount` is still incremented rather than assigned, so callers should start it at 0. The back-to-front walk is only needed when deleting, but it does no harm in check-only mode since no indexes shift. The inline comments about marking and deleting become conditional, so I reword them. Nothing else in the file changes.

Take an example library of three file tracks where only track 2's file is missing. Today `RemoveDeadTracks` returns one entry, "Artist-Name" for track 2, adds 1 to `deadTrackCount` and leaves two tracks in the library. After the change, `RemoveDeadTracks` gives exactly that. `FindDeadTracks` returns the same one-entry list and also adds 1, but `library.Tracks.Count` remains 3. If every file exists, both return an empty list and leave the count untouched.

A test should run `FindDeadTracks` and assert that the library track count is unchanged afterwards. It should then run `RemoveDeadTracks` and check that it reports the same entries and the same count. The existing test that calls `RemoveDeadTracks` should keep passing unchanged.

@@ -324,6 +324,27 @@
 		/// tracks that wer e deleted from the library.</returns>
 		public ArrayList RemoveDeadTracks(ref int deadTrackCount, IWaitCallback callback)
 		{
+			return CheckDeadTracks(ref deadTrackCount, callback, true);
+		}
+
+		/// <summary>
+		/// Steps through the entire library like RemoveDeadTracks and reports the files that
+		/// no longer exist on the hard drive, but leaves them in iTunes.
+		/// </summary>
+		/// <param name="deadTrackCount">The number of dead tracks found.</param>
+		/// <param name="callback">Shows the track being checked and the progress.</param>
+		/// <returns>Artist-name strings of the dead tracks, or null if the user aborted.</returns>
+		public ArrayList FindDeadTracks(ref int deadTrackCount, IWaitCallback callback)
+		{
+			return CheckDeadTracks(ref deadTrackCount, callback, false);
+		}
+
+		/// <summary>
+		/// Common code for RemoveDeadTracks and FindDeadTracks. Dead tracks are only deleted
+		/// from iTunes when deleteTracks is true.
+		/// </summary>
+		private ArrayList CheckDeadTracks(ref int deadTrackCount, IWaitCallback callback, bool deleteTracks)
+		{
 			//LibraryTrackCount - the number of track st the start of the operation
 			int LibraryTrackCount = 0;
 			string filePath;
@@ -358,11 +379,14 @@
 					// for null.
 					if ( File.Exists (filePath) != true )
 					{
-						//the track doesn't exist, mark for deletion and delete it
+						//the track doesn't exist, report it and delete it if asked to
 						deadTrackInfo.Add (itunesFileTrack.Artist + "-" + itunesFileTrack.Name);
-						// Removes the entry from the library; the loop only deletes when
-						// File.Exists finds no file.
-						itunesTrack.Delete();
+						// Removes the entry from the library only when deleteTracks is set; the
+						// loop only deletes when File.Exists finds no file.
+						if (deleteTracks)
+						{
+							itunesTrack.Delete();
+						}
 						deadTrackCount++;
 					}//end if
 				}//end if
